The answer to the delete or create prompt in the profile picker is applied to whichever slot is highlighted when the answer arrives, not to the slot the player was asked about. If the highlight moves in between, "ok" can delete or create the wrong profile, and a repeated answer acts again.

An answer should affect only the slot its question was about, and only once. While a question is open, no second one should open and no slot should be confirmed. Relaunching the picker should abandon an open question. Deleting the confirmed profile should also clear ChoosedProfile, so the game cannot go on with a deleted profile.

The picker keeps one number, curProfile, for two jobs. It is the slot the border stands on, and it is also the slot that ClearProfile and CreateProfile act on when an answer comes back. The prompt is asynchronous: the request is recorded in curPromtRequest, PromptDialog.Launch is called with this as the receiver, and the answer arrives later as a promptFinish event. Between those two moments nothing ties the question to its slot.

What is recorded is only the kind of question, delete or create. PromtFinish switches on curPromtRequest and, for "ok", calls ClearProfile or CreateProfile, and both read curProfile at that moment. Meanwhile a chooseProfile event goes straight to SelectProfile, which moves the highlight with no regard for an open prompt. The dialog probably covers the slots on screen, but nothing in this class relies on that or enforces it, and the cost of being wrong is a lost profile.

Take slots 1 and 2 both holding profiles. A deleteProfile event with "1" highlights index 0 and opens the prompt. A chooseProfile event with "2" then sets curProfile to 1. When "ok" arrives, ClearProfile calls RemoveProfile(1), so the player who agreed to lose profile 1 loses profile 2. With the slot remembered at the time of asking, the same sequence calls RemoveProfile(0), redraws the label of index 0, and leaves the highlight and the rank and record texts on index 1.

There is a second weakness in the same place: curPromtRequest is never put back to none. After a deletion has been answered, a further promptFinish with "ok" runs the delete branch again on whatever is highlighted by then. If the first answer removed index 0 and the player has since highlighted index 1, the stray answer removes index 1 too. I want the first answer, whatever it says, to use the request up.

The third gap is the confirmed slot. ClearProfile removes the profile and refreshes the texts but leaves chooseProfile alone. If index 0 is confirmed and then deleted, ChoosedProfile still returns 0. StartScreen compares ChoosedProfile with -1 to decide whether a profile has been chosen, so it would take the deleted one for a valid choice. After the change that sequence returns -1. A confirmed slot other than the deleted one must keep its value, so the reset depends on the two indexes being equal.

The smallest alternative is to freeze the picker while a prompt is open, ignoring slot events entirely. I decide against it because the answer would still go through curProfile, which Launch also moves to the current profile. It would also take away highlighting that works today, and looking at another slot's rank before answering is harmless. Remembering the slot in its own field, promtProfile, removes the dependency itself rather than one way of triggering it.

Confirming is a different matter. If a deletion question is open for index 0 and the player picks that slot again, SelectProfile today makes it the current profile and sets chooseProfile while its deletion is still undecided. So while a question is open I let a pick move the highlight, but the second pick neither confirms nor asks. The delete event likewise still highlights its slot but opens no further prompt.

Refusing a second question follows from what an answer carries. The promptFinish event brings a string such as "ok" and nothing that says which prompt it belongs to. If two prompts could be open, one pair of fields could not tell their answers apart, and letting the newer request overwrite the older one would bring back the confusion I am removing. One open question at a time is the only rule that makes the answer unambiguous.

That rule has a price: if a dialog could close without ever sending promptFinish, the picker would go on waiting. I expect every way of closing the yes/no dialog to send an answer, but that still has to be checked in PromptDialog. Launch gives a way out in any case, since it abandons the waiting request along with the previous choice. An answer that arrives after Launch then finds none and does nothing, where today it would act on the freshly highlighted current profile.

The order inside PromtFinish matters. I take the mode into a local and set curPromtRequest to none before doing any work. Creation ends by calling SelectProfile, which now confirms only when no question is open, so clearing the request afterwards would stop a new profile from ever being confirmed. The same order keeps today's fallback, in which SelectProfile asks again if the slot still has no profile after creation.

Creation also has to bring the highlight back. Suppose index 2 is empty, the create question opens for it, and the player moves to index 0 before answering "ok". Today CreateProfile is called for index 0 and that slot is then confirmed, which could overwrite whatever is there. Now index 2 is created, highlighted again through OnSelectProfile and confirmed through SelectProfile, so ChoosedProfile becomes 2. If the highlight never moved, the extra highlighting puts the border where it already is.

Both prompts go through one small method that stores the mode and the slot and only then calls PromptDialog.Launch. The present code also records the mode before launching, and I keep that order so that an answer delivered during the launch itself would be matched correctly. The localisation keys, the YesNo mode and the -1.0f argument are passed as they are now, and the delete message still receives the id from the event.

The checks for curProfile being at least 0 go away in the methods I rewrite. The slot ids map onto 0 to 2 and anything unknown falls back to slot 0, so a remembered slot is never negative. In SelectProfile the branch for an already highlighted slot can only be reached with one of those same indexes. ChoosedProfile keeps its getter and setter, so the code in ChitMenu that assigns -1 works as before.

Tests should drive Execute with event sequences. Asking to delete "1", choosing "2" and answering "ok" must remove only index 0, and a second "ok" must remove nothing. An answer other than "ok" must leave everything in place and allow a new question. Creating in an empty slot after moving away must confirm the slot that was asked about. Deleting the confirmed slot must give ChoosedProfile -1, deleting another must not, and an "ok" after Launch must change nothing.

@@ -3,8 +3,9 @@
  * to highlight the slot, and the slot's rank and record, or a not-available text, are shown.
  * Picking an already highlighted slot confirms it: an existing profile becomes ProfileData's
  * current profile and ChoosedProfile, while an empty slot opens a yes/no prompt to create one.
- * Deletion also goes through a prompt. The prompt's answer comes back as a promptFinish event, and
- * curPromtRequest records which request it answers.
+ * Deletion also goes through a prompt. Only one prompt is open at a time, and its answer comes back
+ * as a promptFinish event. curPromtRequest and promtProfile record what was asked and about which
+ * slot, so the highlight may move before the answer arrives.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public Material matNoProfile;
     #endregion
 
+    /// <summary>
+    /// What the open prompt asks; none means that no answer is awaited.
+    /// </summary>
     enum EPromtMode {
         none,
         deleteProfile,
@@ -41,14 +45,19 @@
     int curProfile;
     /// <summary>
     /// Confirmed slot. It stays -1 until a highlighted slot with an existing profile is picked
-    /// again; Launch resets it to -1, and the setter lets other code overwrite it.
+    /// again or a profile is created; Launch and the deletion of the confirmed profile reset it to
+    /// -1, and the setter lets other code overwrite it.
     /// </summary>
     int chooseProfile = -1;
     /// <summary>
     /// Set just before a prompt is launched, so PromtFinish knows whether "ok" means delete or
-    /// create.
+    /// create. The first answer, or Launch, sets it back to none.
     /// </summary>
     EPromtMode curPromtRequest;
+    /// <summary>
+    /// Slot the open prompt asks about; it has no meaning while curPromtRequest is none.
+    /// </summary>
+    int promtProfile = -1;
 
     public int ChoosedProfile { 
         get {return chooseProfile;}
@@ -58,6 +67,7 @@
     #region unity messages
     void Awake() {
         _singleton = this;
+        curPromtRequest = EPromtMode.none;
         curProfile = -1;
         chooseProfile = -1;
     }
@@ -73,15 +83,7 @@
             SelectProfile(GetProfileNum(param));
             break;
         case eBaseEventType.deleteProfile:
-            // The slot is highlighted first so that curProfile names it; the prompt only opens if
-            // that slot has a profile.
-            OnSelectProfile(GetProfileNum(param));
-            if(ProfileData.instance.IsHaveProfile(curProfile)) {
-                curPromtRequest = EPromtMode.deleteProfile;
-                PromptDialog.Launch(LocService.GetLocString("DeleteProfileTitle"),
-                                    LocService.GetLocString("DeleteProfileMsg", param),
-                                    PromptDialog.EMode.YesNo, -1.0f, this);
-            }
+            RequestDelete(GetProfileNum(param), param);
             break;
         case eBaseEventType.promptFinish:
             PromtFinish(param);
@@ -92,44 +94,55 @@
     }
 
     /// <summary>
-    /// Only the answer "ok" acts; any other answer leaves the profile untouched. After creation,
-    /// SelectProfile on the same slot takes its confirm path, so the new profile is also made
-    /// current.
+    /// Applies the answer to the slot the prompt was about, wherever the highlight is by now. Only
+    /// the answer "ok" acts; any other answer leaves the profile untouched, and an answer that no
+    /// request waits for is ignored.
     /// </summary>
     void PromtFinish(string param) {
-        switch(curPromtRequest) {
+        // The request is used up before it is carried out: a repeated answer then finds nothing to
+        // do, and SelectProfile is free to confirm the slot or to ask again.
+        EPromtMode request = curPromtRequest;
+        curPromtRequest = EPromtMode.none;
+
+        if (param != "ok") {
+            return;
+        }
+
+        switch(request) {
         case EPromtMode.deleteProfile:
-            if (param == "ok") {
-                ClearProfile();
-            }
+            ClearProfile(promtProfile);
             break;
         case EPromtMode.createProfile:
-            if (param == "ok") {
-                CreateProfile();
-                SelectProfile(curProfile);
-            }
+            CreateProfile(promtProfile);
             break;
         }
     }
     
     /// <summary>
-    /// Both ClearProfile and CreateProfile refresh the slot label and the rank and record texts;
-    /// nothing happens while curProfile is still -1.
-    /// </summary>
-    void ClearProfile() {
-        if (curProfile >= 0) {
-            ProfileData.instance.RemoveProfile(curProfile);
-            SetupProfileData(curProfile);
-            UpdateProfileData();
-        }
-    }
-
-    void CreateProfile() {
-        if (curProfile >= 0) {
-            ProfileData.instance.CreateProfile(curProfile);
-            SetupProfileData(curProfile);
-            UpdateProfileData();
-        }
+    /// Removes the slot's profile. If it was the confirmed one, the choice is cleared as well, so
+    /// that nobody goes on with a profile that is gone.
+    /// </summary>
+    void ClearProfile(int profileNum) {
+        ProfileData.instance.RemoveProfile(profileNum);
+        if (chooseProfile == profileNum) {
+            chooseProfile = -1;
+        }
+        // The label is that of the emptied slot; the rank and record texts always belong to the
+        // highlighted slot, which may be another one.
+        SetupProfileData(profileNum);
+        UpdateProfileData();
+    }
+
+    /// <summary>
+    /// Creates a profile in the slot and makes it the current and confirmed one.
+    /// </summary>
+    void CreateProfile(int profileNum) {
+        ProfileData.instance.CreateProfile(profileNum);
+        SetupProfileData(profileNum);
+        // The highlight may have moved while the prompt was open; with it back on this slot,
+        // SelectProfile takes its confirm path.
+        OnSelectProfile(profileNum);
+        SelectProfile(profileNum);
     }
 
     /// <summary>
@@ -151,23 +164,18 @@
 
     /// <summary>
     /// A first pick of a slot only highlights it; a pick on the slot already highlighted confirms
-    /// it or asks to create a profile there.
+    /// it or asks to create a profile there. While a prompt is open, a pick can still move the
+    /// highlight, but it neither confirms nor asks anything.
     /// </summary>
     void SelectProfile(int profileNum) {
         if (curProfile != profileNum) {
             OnSelectProfile(profileNum);
-        } else {
-            if (curProfile >= 0) {
-                if(ProfileData.instance.IsHaveProfile(curProfile)) {
-                    ProfileData.instance.CurProfile = curProfile;
-                    chooseProfile = curProfile;
-                } else {
-                    curPromtRequest = EPromtMode.createProfile;
-                    PromptDialog.Launch(LocService.GetLocString("Create Profile"),
-                                        LocService.GetLocString("CreateProfileMsg"),
-                                        PromptDialog.EMode.YesNo, -1.0f, this);
-                }
-
+        } else if (curPromtRequest == EPromtMode.none) {
+            if(ProfileData.instance.IsHaveProfile(profileNum)) {
+                ProfileData.instance.CurProfile = profileNum;
+                chooseProfile = profileNum;
+            } else {
+                RequestCreate(profileNum);
             }
         }
     }
@@ -182,6 +190,37 @@
         UpdateProfileData();
     }
 
+    #endregion
+
+    #region prompts
+    /// <summary>
+    /// Highlights the slot and, if it has a profile and no other prompt is open, asks whether to
+    /// delete it. The id is the slot's number as it appears in the message.
+    /// </summary>
+    void RequestDelete(int profileNum, string id) {
+        OnSelectProfile(profileNum);
+        if(curPromtRequest == EPromtMode.none && ProfileData.instance.IsHaveProfile(profileNum)) {
+            LaunchPromt(EPromtMode.deleteProfile, profileNum,
+                        LocService.GetLocString("DeleteProfileTitle"),
+                        LocService.GetLocString("DeleteProfileMsg", id));
+        }
+    }
+
+    void RequestCreate(int profileNum) {
+        LaunchPromt(EPromtMode.createProfile, profileNum,
+                    LocService.GetLocString("Create Profile"),
+                    LocService.GetLocString("CreateProfileMsg"));
+    }
+
+    /// <summary>
+    /// Records the question and its slot before the prompt is launched, so that even an immediate
+    /// answer finds them.
+    /// </summary>
+    void LaunchPromt(EPromtMode mode, int profileNum, string title, string msg) {
+        curPromtRequest = mode;
+        promtProfile = profileNum;
+        PromptDialog.Launch(title, msg, PromptDialog.EMode.YesNo, -1.0f, this);
+    }
     #endregion
 
     void UpdateProfileData() {
@@ -197,10 +236,11 @@
     }
 
     /// <summary>
-    /// Clears the previous choice, redraws all three slot labels and highlights ProfileData's
-    /// current profile without confirming it.
+    /// Clears the previous choice, abandons a question that still waits for its answer, redraws all
+    /// three slot labels and highlights ProfileData's current profile without confirming it.
     /// </summary>
     public void Launch() {
+        curPromtRequest = EPromtMode.none;
         chooseProfile = -1;
         SetupProfileData(0);
         SetupProfileData(1);
